The generator voltage/current/frequency view does not reliably fetch its units. If the device is blocked on the tick meant for the unit block, the request is lost and the next try comes only twenty ticks later. Two open views share one tick count, so one can use up the other's unit request. A view that gets another device while on screen keeps polling the old one. Each view should poll only the device it shows, on its own rhythm, ask for units again soon after a blocked attempt, and stop completely when unloaded. The normal pace must stay as it is.

The view polls from a timer whose handler decides what to request from nScadaUnit. When the counter is a multiple of 20 it calls UpdateScadaUnit and sets the next wait to 5000 ms; otherwise it calls UpdateScadaData and waits SCADA_INTERVAL. It then advances the counter whatever happened. That last point is the root of the first problem: the counter records that a tick passed, not that a unit request went out.

UpdateScadaUnit only downloads when bloc_device is false, and it returns nothing, so the handler cannot tell a sent request from a skipped one. Suppose the device is blocked on the first tick after loading. The counter is 0, nothing is sent, the wait still becomes 5000 ms and the counter goes to 1. Nineteen measurement ticks follow, and the unit block is not tried again until the counter reaches 20. Measurements can then probably be displayed for that whole stretch with missing or outdated units.

The second problem is that nScadaUnit is static. Take two loaded views, A and B, with the counter at 0. A ticks first, requests units for its device and leaves the counter at 1. B ticks next, sees 1 and asks for measurements. B gets its unit block only if one of its own ticks happens to land on a multiple of 20, and nothing ensures that. Loading a view also resets the count for every other one.

The third problem is which device gets polled. dev is assigned in the Loaded handler and nowhere else in the polling path, so a DataContext that changes while the view stays loaded leaves the timer asking the previous device. Loaded also creates a new Timer each time without stopping the one before. WPF can raise Loaded more than once without an Unloaded in between, and then the older timer keeps firing while Unloaded disables only the latest.

These belong together, because they all come from polling state that is not tied to one view and one device. I want a single start and a single stop that own the timer, the device and the rhythm. Loaded and a change of DataContext both go through StartPolling, which always stops what ran before. Unloaded goes through StopPolling, which disposes the timer and clears both references.

For the rhythm I replace the rising counter with an instance countdown, nTicksToUnit, where 0 means the unit block is due. After a unit request that was really made it becomes 19, and each completed measurement tick takes one off. In the undisturbed case this gives the same sequence as now: tick 0 asks for units, ticks 1 to 19 for measurements, tick 20 for units again, with 5000 ms after a unit request and SCADA_INTERVAL otherwise. The countdown stays between 0 and 19, so the wrap at 10000 has no role any more.

With the blocked example, the countdown starts at 0, UpdateScadaUnit returns false, the countdown stays at 0 and the wait is SCADA_INTERVAL. If the device is free on the next tick, the units are requested then, the countdown becomes 19 and the wait becomes 5000 ms. If it is still blocked, the same short retry repeats. A retry costs nothing on the line, since no download is made while bloc_device is set.

Simply making the counter an instance field and advancing it only after a successful unit request would cure the first two problems. It would leave the overlapping timers and the stale device untouched, and the modulo would still hide the one fact that matters, whether units are owed. Requesting units on every tick would also be simple, but it would add traffic for values that rarely change and would alter the pace that I want to keep.

A skipped measurement request is treated differently from a skipped unit request on purpose. The next tick asks for fresh measurements anyway, so there is nothing to owe, and such a tick still counts toward the next unit request, as it does today. Only the unit block is rare enough for a lost request to matter.

The timer handler runs on a pool thread while Loaded, Unloaded and the DataContext handler run on the UI thread, so the shared fields need a lock. I take it briefly to read the state and again to store the result, and never hold it across DownloadData. I do not know how long that call can take or whether it touches the UI thread, and holding the lock there could make the interface wait for the device. One request that has already begun when the view unloads may therefore still finish, but no further tick is scheduled from it.

Stopping a timer does not recall a tick that is already queued, which matters when polling restarts at once for another device. The handler therefore compares the timer that raised it with the current one and leaves if they differ. The same comparison is made before rescheduling, so a slow request for the old device cannot overwrite the new countdown or start its disposed timer again.

I also make the timer fire once per start and rearm it after each request. With a repeating timer, a request longer than the interval lets a second tick begin beside the first, and both would read the same countdown. The present code already sets Interval after the request, which restarts the wait at that point, so the usual spacing does not change. A one-shot timer does carry a risk: an exception in DownloadData would end polling for good. Rearming in a finally block avoids that, and because the countdown changes only after the call returns, a failed request is simply tried again.

If DataContext is not an LDeviceGensys2, StartPolling only stops and no timer is created, where today the timer runs without doing anything. A change of DataContext before the view is loaded is ignored, because Loaded reads the current value itself. If both events lead to a start in quick succession, the second replaces the first and only one timer remains.

Tests should pin the ordinary sequence of units, nineteen measurement ticks and units again, then a blocked first tick followed by units on the next free one. Two views loaded together should each request units for their own device on their first tick. Changing DataContext while loaded should direct later requests to the new device, and after Unloaded no new request should begin. These need a UI thread and a stand-in for the device; whether LDeviceGensys2 can be substituted easily still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows generator voltages, currents and frequency, and polls them from the device on a timer
- * while the view is loaded. Loaded takes the device from DataContext, resets the shared tick
- * counter and starts the timer; Unloaded only disables it. Depending on the counter, a tick
- * requests either the unit block (UnitPageVars with SCADA_UNIT) or the measurements (PageVars with
- * SCADA_ONE). The static GetPrintView builds a four-column table from values already in the
- * device's Data, under translated section headings.
+ * while the view is loaded. Every view has its own timer and its own countdown to the next unit
+ * request. Loaded starts polling the device found in DataContext, a changed DataContext restarts
+ * it for the new device, and Unloaded stops it. Depending on the countdown, a tick requests either
+ * the unit block (UnitPageVars with SCADA_UNIT) or the measurements (PageVars with SCADA_ONE); a
+ * unit request skipped because the device is blocked stays due. The static GetPrintView builds a
+ * four-column table from values already in the device's Data, under translated section headings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,20 @@
     /// </summary>
     public partial class GeneratorVolCurrentFreqMeterVW : LViewGensys2
     {
-        // counter scada unit
-        static int nScadaUnit = 0;
-        // timer for quering sostava
+        // ticks from one unit request to the next
+        private const int UNIT_PERIOD_TICKS = 20;
+        // wait after a unit request, ms
+        private const double UNIT_WAIT = 5000;
+
+        // guards the three fields below: the UI thread and the timer threads both use them
+        private readonly object lockPoll = new object();
+        // ticks left until the unit block is due, 0 means it is due now
+        private int nTicksToUnit = 0;
+        // timer for quering sostava, null while nothing is polled
         private Timer tmrScadaUnit;
         /// <summary>
-        /// Set on Loaded. It stays null if DataContext is not an LDeviceGensys2; ticks then still
-        /// fire, but both update methods skip the download.
+        /// The device being polled. It is null while the view is not loaded or if DataContext is
+        /// not an LDeviceGensys2; no timer runs then.
         /// </summary>
         LDeviceGensys2 dev = null;
 
@@ -42,23 +50,59 @@
 
             this.Loaded += new RoutedEventHandler(GeneratorVolCurrentFreqMeterVW_Loaded);
             this.Unloaded += new RoutedEventHandler(GeneratorVolCurrentFreqMeterVW_Unloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(GeneratorVolCurrentFreqMeterVW_DataContextChanged);
         }
 
         void GeneratorVolCurrentFreqMeterVW_Loaded(object sender, RoutedEventArgs e)
         {
-            dev = this.DataContext as LDeviceGensys2;
-
-            // nScadaUnit is static, so every instance of this view shares it. Resetting it here
-            // makes the first tick after each load fetch the unit block.
-            nScadaUnit = 0;
-
-            InitScadaUnitTimer();
+            StartPolling(this.DataContext as LDeviceGensys2);
+        }
+
+        void GeneratorVolCurrentFreqMeterVW_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is nothing to restart: Loaded reads DataContext itself.
+            if (this.IsLoaded)
+                StartPolling(e.NewValue as LDeviceGensys2);
         }
 
         void GeneratorVolCurrentFreqMeterVW_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (tmrScadaUnit != null)
-                tmrScadaUnit.Enabled = false;
+            StopPolling();
+        }
+
+        /// <summary>
+        /// Ends any earlier polling of this view and starts polling d, with the unit block first.
+        /// If d is null, the view is left without polling.
+        /// </summary>
+        private void StartPolling(LDeviceGensys2 d)
+        {
+            lock (lockPoll)
+            {
+                StopPolling();
+
+                if (d == null)
+                    return;
+
+                dev = d;
+                nTicksToUnit = 0;
+
+                InitScadaUnitTimer();
+            }
+        }
+
+        /// <summary>
+        /// A request already running may still finish, but it does not schedule another tick.
+        /// </summary>
+        private void StopPolling()
+        {
+            lock (lockPoll)
+            {
+                if (tmrScadaUnit != null)
+                    tmrScadaUnit.Dispose();
+
+                tmrScadaUnit = null;
+                dev = null;
+            }
         }
 
         private void InitScadaUnitTimer()
@@ -68,43 +112,89 @@
 
             tmrScadaUnit.Interval = LConstantGensys2.SCADA_INTERVAL;
 
+            // One shot: ScheduleNextTick rearms it after the request, so ticks never overlap.
+            tmrScadaUnit.AutoReset = false;
+
             tmrScadaUnit.Enabled = true;
         }
 
         /// <summary>
-        /// Runs on the timer's thread-pool thread. Counter values 0, 20, 40 and so on request the
-        /// unit variables and stretch the next wait to 5000 ms; every other value requests the
-        /// measurements at SCADA_INTERVAL. Example: after Loaded, tick 0 fetches units, ticks 1 to
-        /// 19 fetch measurements, and tick 20 fetches units again.
+        /// Runs on the timer's thread-pool thread. A unit request stretches the next wait to
+        /// UNIT_WAIT; every other tick is followed by SCADA_INTERVAL. Example: after a start,
+        /// tick 0 fetches units, ticks 1 to 19 fetch measurements, and tick 20 fetches units
+        /// again. If the device is blocked on tick 0, the units stay due and tick 1 tries again.
         /// </summary>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            // logique
-            if(nScadaUnit % 20 == 0)
-            {
-                UpdateScadaUnit(dev);
-
-                tmrScadaUnit.Interval = 5000;
-            }
-            else
-            { 
-                UpdateScadaData(dev);
-
-                tmrScadaUnit.Interval = LConstantGensys2.SCADA_INTERVAL;
-            }
-
-            nScadaUnit++;
-
-            // 10000 is a multiple of 20, so wrapping to 0 keeps the unit request on every
-            // twentieth tick.
-            if (nScadaUnit >= 10000)
-                nScadaUnit = 0;
-        }
-
-        private void UpdateScadaUnit(LDeviceGensys2 dev)
+            Timer tmr = (Timer)source;
+            LDeviceGensys2 d;
+            int nLeft;
+
+            lock (lockPoll)
+            {
+                // a tick that was already queued when its timer was stopped
+                if (tmr != tmrScadaUnit)
+                    return;
+
+                d = dev;
+                nLeft = nTicksToUnit;
+            }
+
+            double wait = LConstantGensys2.SCADA_INTERVAL;
+
+            // The lock is not held here, so the UI thread never waits for a request. The finally
+            // keeps the one-shot timer going if a request throws; nLeft is then unchanged and the
+            // same request is tried again.
+            try
+            {
+                if (nLeft > 0)
+                {
+                    UpdateScadaData(d);
+
+                    nLeft--;
+                }
+                else if (UpdateScadaUnit(d))
+                {
+                    nLeft = UNIT_PERIOD_TICKS - 1;
+                    wait = UNIT_WAIT;
+                }
+            }
+            finally
+            {
+                ScheduleNextTick(tmr, nLeft, wait);
+            }
+        }
+
+        /// <summary>
+        /// Stores the countdown and rearms tmr, unless polling was stopped or restarted while the
+        /// request was running.
+        /// </summary>
+        private void ScheduleNextTick(Timer tmr, int nLeft, double wait)
+        {
+            lock (lockPoll)
+            {
+                if (tmr != tmrScadaUnit)
+                    return;
+
+                nTicksToUnit = nLeft;
+
+                tmr.Interval = wait;
+                tmr.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the device is blocked and nothing was requested.
+        /// </summary>
+        private bool UpdateScadaUnit(LDeviceGensys2 dev)
         {
             if ((dev != null) && (dev.bloc_device == false))
+            {
                 dev.DownloadData(LCommType.SCADA_UNIT, UnitPageVars);
+                return true;
+            }
+
+            return false;
         }
 
         private void UpdateScadaData(LDeviceGensys2 dev)
